The manager can apply a chosen wallpaper and run automatic rotation, but the view has no way to step manually to the next or previous image in the current list. The only "what comes after the last one" logic sits inside the resume code of TryLoadPlaylist, and it cannot go backwards. Users should be able to move forward and back through the model's images from the one last applied, wrapping at either end. A running rotation should restart its interval after a manual step, so an automatic change does not follow right after it.

Today the manager has two ways for a wallpaper to change. ApplyWallpaper puts a given item on the desktop and writes its path to the settings. The RotationTimer changes the wallpaper on its own schedule, or at once through Tick. Neither lets a user ask for "the next one" or "the previous one" relative to what is showing. The one place that knows how to find the item after the current one is the resume branch of TryLoadPlaylist. There a loop walks the freshly loaded items, remembers the first, and swaps in the item after the stored path when it finds a match.

That loop is a special case of a more general need. It reads the stored path, finds its index, and takes the following item. If the match is last, it breaks and keeps the first item. If there is no match, it also keeps the first. That is wrap-around stepping by one in the forward direction. The same rule, parameterised by direction, is exactly what manual next and previous buttons need. So I want one small private helper that takes a list, a current path and a step, and returns the target item. Both the resume code and the new actions will use it.

I prefer extracting a helper over adding two more hand-written loops next to the existing one. The loop has subtle fallback behaviour, and three copies of it would drift apart. The helper finds the first index whose GetPath() equals the current path, which is the same first-match-wins rule the loop uses because it breaks on the first hit. It then computes ((found + step) % count + count) % count so negative steps wrap cleanly. When there is no match, it returns the first item for a forward step and the last item for a backward step. For an empty or null list it returns null.

I have to check that resume behaviour does not change. Take items A, B, C. With stored B, the old loop gives C. The helper finds index 1 and (1 + 1) % 3 = 2, which is C. With stored C, the old loop breaks at the last index and keeps A. The helper gives (2 + 1) % 3 = 0, which is A. With a path not in the list, or a null path, the old loop never matches and keeps A, and the helper's no-match forward fallback is also A. With a single item A stored as A, both give A. TryLoadPlaylist only enters this branch when items.Count > 0, so the null-return case never arises there, and the existing null check before ApplyWallpaper stays. I keep item.GetPath().Equals(lastPath) as the comparison, so a null GetPath() fails the same way it would today. The comment above the loop describes the fallback as "the loop stops", so I rewrite it to describe wrapping with the same three examples.

For the manual actions the "current" wallpaper needs a source. The settings key that ApplyWallpaper writes is one. But the settings arrive late through SetSettings, and reading them on every click is indirect. I add a private field that ApplyWallpaper sets to the applied path. A small GetCurrentPath helper prefers that field, falls back to reading the same settings key when settings exist, and otherwise returns null. The fallback matters right after startup. A wallpaper applied in a previous session is only known through the settings, so the first "next" press continues from it instead of jumping to the first image. Null is safe because the helper then takes the fallback item.

The images to step through come from _model.GetImages(). That is already passed straight to the playlist store in SavePlaylist, so it is probably the model's current List<WallpaperItem>. I copy it into a new List<WallpaperItem> before stepping. That works for any enumerable of items and keeps the step independent of later changes to the model's own list.

The public surface follows the file's existing split. In the Actions region, ShowNextWallpaper and ShowPreviousWallpaper return bool. They report false when there is nothing to step to, which happens only with an empty image list, and true after applying. In the Button Listeners region, NextWallpaper and PreviousWallpaper take (object sender, System.EventArgs e) like BrowseImages, so the form can wire them straight to buttons. Both pairs go through one private StepWallpaper(int step), so the direction is the only difference.

The rotation timer is the awkward part. If rotation is running with, say, a five-minute interval and the user presses "next" at minute four, the timer probably fires a minute later and changes the image again. That feels like the manual choice was ignored. Only OnTick, Start(value, unit) and Stop() are used on RotationTimer, and nothing exposes the interval or whether it is running. So the manager remembers the last value and unit passed to SetInterval, plus a running flag. SetInterval sets the flag and StopTimer clears it. After a manual step, RestartTimer calls Stop and then Start with the remembered interval when the flag is set. I call Stop before Start rather than relying on Start to reset an active timer, because whether Start restarts or stacks is not something I want to depend on. When rotation was never started or has been stopped, the step leaves the timer alone.

The resume path in TryLoadPlaylist does not restart the timer. Its job is unchanged: it applies one image at load time, before Program.cs has necessarily started rotation. I keep that branch to the helper swap and the comment fix only.

One edge remains that I deliberately leave alone. ApplyWallpaper writes to _settings without checking it. So a manual step before SetSettings throws, just as a direct ApplyWallpaper call does today. In the program the settings are set immediately after construction, so this should not arise in practice. Changing ApplyWallpaper's failure mode is outside this feature. I do set the new field before the settings write, so the remembered path always matches what the setter just applied.

Another open question is how the timer itself picks its next image. It is built on the same model and probably keeps its own position. A manual step may therefore not move the timer's notion of "next". The restart only resets the delay, not the order. That needs checking against RotationTimer. If the orders diverge noticeably, the timer could later be taught to read the same current path.

Some example values for the new actions with images A, B, C. After B was applied, next gives C and previous gives A. After C, next wraps to A. After A, previous wraps to C. With no remembered path and no stored setting, next gives A and previous gives C. With a stored path from a previous session that is no longer in the list, the result is the same as having no path. With an empty image list both actions return false and apply nothing. None of these actions exists today, so the view currently has no way to reach any of these results except by picking an item and calling ApplyWallpaper.

Beyond the actions, the file needs new fields for the remembered path, the interval value and unit, and the running flag, with the path and the flag initialised in the constructor next to the existing _settings line. ApplyWallpaper's comment must say it also remembers the path for stepping. The header comment needs a sentence describing next and previous and the timer restart. The helpers go in their own region at the end of the class, after the viewer listeners.

Tests should pin down several things. The resume cases must keep their results: stored B gives C, stored C gives A, an unknown path gives A. Forward and backward wrap at both ends. A single-item list returns that item for both directions. A path that appears twice resolves from its first occurrence. An empty list makes ShowNextWallpaper return false. The timer is restarted with the last SetInterval values after a manual step only while running, and not after StopTimer.

@@ -5,6 +5,9 @@
  * stores the applied image path in the settings, and TryLoadPlaylist reads that path back to
  * resume after it. The settings and view arrive later through SetSettings and SetWallpaperView, so
  * most uses check them for null first.
+ * The next and previous actions step through the model's images from the last applied one,
+ * wrapping at either end, and restart a running rotation so the automatic change does not follow
+ * straight after a manual one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         // Stays null until SetSettings is called, so SavePlaylist and TryLoadPlaylist check it
         // before use.
         _settings = null;
+
+        // Nothing has been applied yet and rotation has not been started.
+        _lastAppliedPath = null;
+        _timerRunning = false;
     }
 
     #region Actions
@@ -37,6 +44,24 @@
         // Runs the timer's tick handler at once, without waiting for the interval, passing a null
         // sender and null arguments.
         _timer.OnTick(null, null);
+    }
+
+    /// <summary>
+    /// Applies the image after the one applied last, wrapping from the last image to the first.
+    /// Returns false when the model has no images.
+    /// </summary>
+    public bool ShowNextWallpaper()
+    {
+        return StepWallpaper(1);
+    }
+
+    /// <summary>
+    /// Applies the image before the one applied last, wrapping from the first image to the last.
+    /// Returns false when the model has no images.
+    /// </summary>
+    public bool ShowPreviousWallpaper()
+    {
+        return StepWallpaper(-1);
     }
 
     public void SavePlaylist(string path)
@@ -89,27 +114,10 @@
             {
                 // This is the path stored by the last ApplyWallpaper call, under the same key.
                 string lastPath = _settings.ReadSetting(StringTable.Lookup(1048527953));
-                WallpaperItem next = null;
-                // Picks the item after the stored path, falling back to the first one. For A, B,
-                // C: stored B gives C; stored C is last, so the loop stops and A is kept; a path
-                // not in the list also leaves A.
-                for (int index = 0; index < items.Count; index++)
-                {
-                    WallpaperItem item = items[index];
-                    if (index == 0)
-                    {
-                        next = item;
-                    }
-
-                    if (item.GetPath().Equals(lastPath))
-                    {
-                        if (items.Count <= index + 1)
-                            break;
-
-                        next = items[index + 1];
-                        break;
-                    }
-                }
+                // Picks the item after the stored path, wrapping to the first one. For A, B, C:
+                // stored B gives C; stored C is last, so it wraps to A; a path not in the list
+                // also gives A.
+                WallpaperItem next = FindRelative(items, lastPath, 1);
 
                 if (next != null)
                 {
@@ -124,12 +132,17 @@
 
     public void SetInterval(int value, IntervalUnit unit)
     {
-        // The value counts units of the given kind, for example 5 with minutes.
+        // The value counts units of the given kind, for example 5 with minutes. It is remembered
+        // so a manual step can restart the rotation with the same interval.
+        _intervalValue = value;
+        _intervalUnit = unit;
+        _timerRunning = true;
         _timer.Start(value, unit);
     }
 
     public void StopTimer()
     {
+        _timerRunning = false;
         _timer.Stop();
     }
 
@@ -163,6 +176,16 @@
         }
     }
 
+    public void NextWallpaper(object sender, System.EventArgs e)
+    {
+        ShowNextWallpaper();
+    }
+
+    public void PreviousWallpaper(object sender, System.EventArgs e)
+    {
+        ShowPreviousWallpaper();
+    }
+
     public void AddImages(List<WallpaperItem> items)
     {
         _model.AddImages(items);
@@ -188,9 +211,11 @@
         if (item == null)
             return;
 
-        // Uses the model's current placement and background colour, then stores the path so a
-        // later playlist load can resume after it.
+        // Uses the model's current placement and background colour, then remembers the path and
+        // stores it so a later playlist load can resume after it and the next and previous
+        // actions can step from it.
         _setter.Apply(item.GetPath(), _model.GetPlacement(), _model.GetBackgroundColor());
+        _lastAppliedPath = item.GetPath();
         _settings.WriteSetting(StringTable.Lookup(1048527953), item.GetPath());
     }
 
@@ -206,6 +231,10 @@
     private RotationTimer _timer;
     private Settings2 _settings;
     private MainForm _view;
+    private string _lastAppliedPath;
+    private int _intervalValue;
+    private IntervalUnit _intervalUnit;
+    private bool _timerRunning;
 
     #region Viewer Listeners
 
@@ -217,6 +246,71 @@
     public void SetWallpaperView(MainForm view)
     {
         _view = view;
+    }
+
+    #endregion
+
+    #region Stepping
+
+    private bool StepWallpaper(int step)
+    {
+        List<WallpaperItem> images = new List<WallpaperItem>(_model.GetImages());
+        WallpaperItem target = FindRelative(images, GetCurrentPath(), step);
+        if (target == null)
+            return false;
+
+        ApplyWallpaper(target);
+        RestartTimer();
+        return true;
+    }
+
+    private string GetCurrentPath()
+    {
+        // Prefers the path applied in this session, then the one stored by an earlier session.
+        if (_lastAppliedPath != null)
+            return _lastAppliedPath;
+
+        if (_settings != null)
+            return _settings.ReadSetting(StringTable.Lookup(1048527953));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the item step places away from the first item whose path equals currentPath,
+    /// wrapping at both ends. When the path is not found, a forward step gives the first item and
+    /// a backward step the last. Returns null for an empty list.
+    /// </summary>
+    private static WallpaperItem FindRelative(List<WallpaperItem> items, string currentPath, int step)
+    {
+        if (items == null || items.Count == 0)
+            return null;
+
+        int found = -1;
+        for (int index = 0; index < items.Count; index++)
+        {
+            if (items[index].GetPath().Equals(currentPath))
+            {
+                found = index;
+                break;
+            }
+        }
+
+        if (found < 0)
+            return step > 0 ? items[0] : items[items.Count - 1];
+
+        int target = ((found + step) % items.Count + items.Count) % items.Count;
+        return items[target];
+    }
+
+    private void RestartTimer()
+    {
+        // Only a rotation that is running is restarted, with the interval last given to SetInterval.
+        if (!_timerRunning)
+            return;
+
+        _timer.Stop();
+        _timer.Start(_intervalValue, _intervalUnit);
     }
 
     #endregion
